Zooming in the standard graph view only works in one direction. Each zoom overwrites the frequency and vertical range in the view options, so the section shown before it is lost. A user who zooms in twice and wants the first section again can only reset the scale and start over. The presenter should let the view step back through earlier sections and forward again, and tell it whether a step is possible. A new zoom ends the forward steps. View options changed elsewhere, or a reset, must discard the remembered sections, since they may no longer fit.

When the user zooms the chart, the view passes its bottom axis minimum and maximum, together with the vertical bounds, to OnGraphResize. That method converts the horizontal bounds from hertz into the units held in _settings, writes all four values into the same settings object and fires OnStandardDataViewOptionsChanged. The view can also ask for a reset through OnGraphResetToDefault.

The cause of the problem is that in-place write. FreqValMin, FreqValMax, VerticalValMin and VerticalValMax are overwritten, and nothing reads them beforehand. Once the method has run, the previous section exists nowhere in this class. A user who zooms too far has no intermediate stop to return to, only the reset.

Take settings in megahertz running from 100 to 1000, with a vertical range of 0 to 60. The first zoom reports 200000000 to 400000000 with 10 to 40, and the settings become 200, 400, 10 and 40. The second reports 250000000 to 300000000 with 20 to 30, and they become 250, 300, 20 and 30. Under the present code the section from 200 to 400 is now gone.

With the new behaviour the same two zooms leave two remembered sections, 100 to 1000 MHz below and 200 to 400 MHz on top. One step back writes 200, 400, 10 and 40 into the settings again and puts 250 to 300 MHz aside for a step forward. A second step back gives 100, 1000, 0 and 60. A third does nothing, because the back history is empty.

I use two stacks, one for each direction, because stepping is symmetrical: the section on display goes onto one stack and the section to show comes off the other. One private method, StepSection, therefore serves both directions with its arguments swapped. A genuinely new zoom clears the forward stack, which is how back and forward usually behave. Otherwise a forward step would jump to a section that never followed the current one.

Remembering whole StandardViewOptionsSettings objects would be the obvious alternative, but it does not work here. The object is shared and changed in place, so keeping references would give me several references to the same latest values. Copying it would mean knowing every option it carries, and a step back would then also undo options that have nothing to do with zooming. Four doubles are all that a zoom alters, so a small private GraphSection holds just those.

The horizontal bounds in GraphSection are in hertz, the unit in which the chart already reports them. The existing conversion and event code can then become ApplySection and serve both a fresh zoom and a step, with the minimum and the maximum still converted into their own units. To record the section on display I need the opposite conversion, from FreqMinUnit and FreqMaxUnit to hertz, using the same SrmUnitConverter.Convert. I am inferring that it accepts the units in that order, since hertz is already passed to it as a unit.

Going to hertz and back can leave a tiny rounding difference in the stored numbers. Every zoom already stores a converted value, so this adds nothing new in kind, but it matters when I compare sections. If the view reports a range that is effectively the one already in the settings, recording it would produce a step that visibly does nothing. An exact comparison could miss such a repeat purely because of rounding.

So IsSameAs allows a difference of one millionth of the span on each axis. For a section from 250 to 300 MHz that is 50 Hz, far below anything a user could see on the chart at that scale. When the reported section matches, neither stack changes, but ApplySection still runs. The settings are written and the topic is fired exactly as they are today, so subscribers notice no difference for a repeated range.

The delicate part is OnViewOptionsChanged, because this presenter receives its own event. If it cleared the history on every call, each zoom would erase the entry it had just recorded. The topic is fired with this as the sender, so I clear only when the sender is some other object. I clear rather than record there because the settings object may already have been changed in place by whoever fired the topic, in which case the old values are gone. The vertical values also carry no unit in this class, so old ones may mean something else after an options change.

One consequence deserves a check in the running application. If another subscriber answers our event by firing the same topic again under its own name, the history would be dropped after every zoom. I consider that unlikely, because this presenter would then be redrawing twice for each zoom already, but it has to be confirmed. A reset clears both stacks as well, in OnViewOptionsReset, so it holds whether the reset was requested from the chart or from elsewhere.

Selecting another standard deliberately leaves the history alone. The section belongs to the view options rather than to a standard, and the same _settings object keeps applying whichever item is shown. Clearing on selection would leave a user zoomed into the new standard with no way to step out again except by resetting.

The view needs to know when to enable its controls, so CanZoomBack and CanZoomForward expose whether each stack has an entry. Both stacks are brought up to date before ApplySection fires the event, and they are cleared before ShowItem in the two subscriptions, so the view can read the properties safely while it redraws. OnGraphZoomBack and OnGraphZoomForward are the callbacks it would use; wiring them to buttons or a menu is a separate step in the view. The signature of OnGraphResize stays as it is.

Tests should cover two zooms followed by two steps back and two forward, checking all four values with different units for minimum and maximum. They should also pin down that a new zoom after a step back leaves CanZoomForward false, that a repeated range adds no step yet still fires the topic, and that stepping with an empty history fires nothing. Finally, an options event from a foreign sender must empty both directions, as must a reset, while the presenter's own event must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -21,6 +22,26 @@
     {
         IStandard _actualItem;
         StandardViewOptionsSettings _settings; 
+        // Sections the user can step back or forward to, the nearest one on top.
+        readonly Stack<GraphSection> _zoomBack = new Stack<GraphSection>();
+        readonly Stack<GraphSection> _zoomForward = new Stack<GraphSection>();
+
+        /// <summary>
+        /// True if there is an earlier section to return to
+        /// </summary>
+        public bool CanZoomBack
+        {
+            get { return _zoomBack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if a step back can be taken forward again
+        /// </summary>
+        public bool CanZoomForward
+        {
+            get { return _zoomForward.Count > 0; }
+        }
+
         public StandardGraphViewPresenter()
         {
         }
@@ -49,21 +70,54 @@
         /// <param name="maxY">maximum value of the y axis</param>
         public void OnGraphResize(double minX, double maxX, double minY, double maxY)
         {
+            GraphSection shown = GetShownSection();
+            GraphSection requested = new GraphSection(minX, maxX, minY, maxY);
+            // A repeated report of the same section must not become a step of its own.
+            if (!requested.IsSameAs(shown))
+            {
+                _zoomBack.Push(shown);
+                _zoomForward.Clear();
+            }
+            ApplySection(requested);
+        }
+
+        /// <summary>
+        /// Writes the section into the settings and informs all subscribers
+        /// </summary>
+        /// <param name="section">the section to be shown</param>
+        private void ApplySection(GraphSection section)
+        {
             // The chart reports its axes in hertz, so each bound is converted back into the unit
             // the settings store it in; min and max may use different units.
             ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            double minXhz = SrmUnitConverter.Convert(minX, hertz,  _settings.FreqMinUnit);
-            double maxXhz = SrmUnitConverter.Convert(maxX, hertz,  _settings.FreqMaxUnit);
+            double minXhz = SrmUnitConverter.Convert(section.MinX, hertz,  _settings.FreqMinUnit);
+            double maxXhz = SrmUnitConverter.Convert(section.MaxX, hertz,  _settings.FreqMaxUnit);
             // The stored settings are changed in place before the event is fired, so every
             // subscriber, this presenter included, receives the same updated object.
             _settings.FreqValMin = minXhz;
             _settings.FreqValMax = maxXhz;
-            _settings.VerticalValMin = minY;
-            _settings.VerticalValMax = maxY;
+            _settings.VerticalValMin = section.MinY;
+            _settings.VerticalValMax = section.MaxY;
             // The topic is fired globally, and this presenter also subscribes to it, so
             // OnViewOptionsChanged runs as a result and redraws the chart.
             Microsoft.Practices.CompositeUI.EventBroker.EventTopic eventTopic = base.WorkItem.EventTopics["OnStandardDataViewOptionsChanged"];
             eventTopic.Fire(this, new Jalvanor.SRM3006.Infrastructure.Interface.EventArgs<StandardViewOptionsSettings>(_settings), base.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Callback if the user wants to return to the section shown before the last zoom
+        /// </summary>
+        public void OnGraphZoomBack()
+        {
+            StepSection(_zoomBack, _zoomForward);
+        }
+
+        /// <summary>
+        /// Callback if the user wants to undo the last step back
+        /// </summary>
+        public void OnGraphZoomForward()
+        {
+            StepSection(_zoomForward, _zoomBack);
         }
 
         /// <summary>
@@ -125,6 +179,13 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("OnStandardDataViewOptionsChanged")]
         public void OnViewOptionsChanged(object sender,Jalvanor.SRM3006.Infrastructure.Interface.EventArgs<StandardViewOptionsSettings> e)
         {
+            // Options changed by someone else may give the remembered sections another meaning.
+            // Events fired by this presenter are its own zoom steps and keep the history.
+            if (!object.ReferenceEquals(sender, this))
+            {
+                _zoomBack.Clear();
+                _zoomForward.Clear();
+            }
             // The received settings replace the stored reference, which later graph resizes will
             // then modify.
             _settings = e.Data;
@@ -139,6 +200,9 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("OnStandardDataViewOptionsReset")]
         public void OnViewOptionsReset(object sender,Jalvanor.SRM3006.Infrastructure.Interface.EventArgs<StandardViewOptionsSettings> e)
         {
+            // A reset starts over, so there is nothing left to step to.
+            _zoomBack.Clear();
+            _zoomForward.Clear();
             base.View.ShowItem(_actualItem, _settings);
         }
 
@@ -155,6 +219,37 @@
 
         #endregion
 
+        #region Zoom history
+
+        /// <summary>
+        /// Shows the nearest section of one direction and keeps the current one for the other
+        /// </summary>
+        /// <param name="source">history the section is taken from</param>
+        /// <param name="target">history the current section is added to</param>
+        private void StepSection(Stack<GraphSection> source, Stack<GraphSection> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The current section is read first, because applying the other one overwrites it.
+            target.Push(GetShownSection());
+            ApplySection(source.Pop());
+        }
+
+        /// <summary>
+        /// Reads the section held in the settings, with the frequencies converted to hertz
+        /// </summary>
+        private GraphSection GetShownSection()
+        {
+            ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+            double minX = SrmUnitConverter.Convert(_settings.FreqValMin, _settings.FreqMinUnit, hertz);
+            double maxX = SrmUnitConverter.Convert(_settings.FreqValMax, _settings.FreqMaxUnit, hertz);
+            return new GraphSection(minX, maxX, _settings.VerticalValMin, _settings.VerticalValMax);
+        }
+
+        #endregion
+
         #region ItemChanged Callbacks
 
         private void RegisterItem(IStandard item)
@@ -206,5 +301,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Visible section of the chart, the x axis in hertz
+        /// </summary>
+        private class GraphSection
+        {
+            // Share of the span below which two bounds count as equal; it absorbs the rounding
+            // of the unit conversion.
+            const double Tolerance = 1e-6;
+
+            public readonly double MinX;
+            public readonly double MaxX;
+            public readonly double MinY;
+            public readonly double MaxY;
+
+            public GraphSection(double minX, double maxX, double minY, double maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+            }
+
+            public bool IsSameAs(GraphSection other)
+            {
+                double toleranceX = Math.Abs(MaxX - MinX) * Tolerance;
+                double toleranceY = Math.Abs(MaxY - MinY) * Tolerance;
+                return Math.Abs(MinX - other.MinX) <= toleranceX
+                    && Math.Abs(MaxX - other.MaxX) <= toleranceX
+                    && Math.Abs(MinY - other.MinY) <= toleranceY
+                    && Math.Abs(MaxY - other.MaxY) <= toleranceY;
+            }
+        }
+
     }
 }
